The peptide processing step flags every residue listed in a peptide's modification map, however low the site probability is. On peptides with many candidate sites, low-confidence positions crowd the displayed sequence and hide the sites that matter. Callers who build the task should be able to set a minimum site probability. Sites below that minimum should stay unflagged, and the task should report how many were left out. A task built without a minimum must behave exactly as it does today, so the existing ways of creating it keep working unchanged.

Today the sequence pass in `Process` builds an `AminoAcid` array from `peptide.Sequence`, with every residue starting at `AAFlag.None`. It then walks `peptide.ModificationMap` and, for each key/value pair, sets `aminoAcids[kvp.Key].Flag = ModificationProbabilities.GetFlag(kvp.Value)`. No value is ever turned away. Whatever probability a site carries, it gets whatever flag `GetFlag` returns for it. That is probably a weak flag for small values, but it is still a flag, and it still ends up in the segments stored through `sequenceAccessor`.

That is the gap. The task has no notion of "too uncertain to show". A user who only cares about confidently localised sites cannot ask for the others to be dropped. The only ways around it are to filter the modification map before this task runs, which would change data other tasks may read, or to filter the segments afterwards. The second is awkward, because by then the residues are already cut into segments.

I want the choice made at the point where flags are assigned, and I want it to belong to the task rather than to the global `ProcessingConfiguration`. The task already reads that configuration for `UseImputation`, so adding a field there is a real alternative. But it would mean touching a settings type other code depends on, and possibly a saved format. A display threshold that only this step uses does not need to live there. The task is created with `new PdProcessPeptidesTask()` both in the processor factory and in the tests. An optional value passed at construction fits that pattern, and both call sites stay untouched.

So the class gets an explicit parameterless constructor that chains to a new one taking a `float?`, plus a read-only `MinimumSiteProbability` property. `null` means "flag every site", which is today's behaviour. I keep a real parameterless constructor rather than a single constructor with a default argument. That way anything that creates tasks without arguments, whether directly or by activation, still finds one. The base class evidently has an accessible parameterless constructor, since the class compiles today without declaring any, so the chaining is safe.

The new constructor validates the value. A negative bound or NaN makes no sense as a probability threshold. With NaN in particular, `kvp.Value < minimum` would always be false, and the option would silently do nothing. Both throw `ArgumentOutOfRangeException` with the parameter name. I deliberately set no upper limit. I do not know for certain what scale the map's float values use, and it could be fractions or percentages. The docs say the bound is in the same units as the map values.

In the inner loop, a site is skipped when a minimum is set and `kvp.Value < minimum`. It then keeps the `AAFlag.None` it started with. The comparison is strict, so a site exactly at the minimum is still flagged, which matches the wording "lowest probability that still receives a flag". A site whose own value is NaN compares false and is flagged as today. I leave that alone, because deciding what NaN sites mean is a different question from this option.

Two examples. A peptide has the map {2: 0.4, 5: 0.9}. With no minimum, which is how both existing call sites build the task, residue 2 gets `GetFlag(0.4)` and residue 5 gets `GetFlag(0.9)`, the same as now. With a minimum of 0.5, residue 2 stays `AAFlag.None` and residue 5 gets `GetFlag(0.9)`. The segments then probably split differently, since `GetSegments` presumably groups by flag. With a minimum of 0.9, the site at exactly 0.9 is still flagged.

There is one subtle behavioural difference, and it only applies when the option is used. A key outside the sequence currently throws from the array indexer. With a minimum set, such a key is skipped before indexing if its value lies below the bound. Keys at or above the bound still index and throw exactly as now. I do not want to start hiding bad positions in general, so I leave that as it is and only note that the filter is checked first.

The task should also say what it did. When a minimum is set, it logs the bound once at the start of `Process`. After the sequence pass, it logs how many sites were left unflagged, using a counter next to `processed`. The counter is a plain local. As the existing comment explains, the body of a `foreach` over `AsParallel()` runs on the calling thread, so there is no sharing problem. The summary line comes after the loop. An early return on cancellation skips it, which is right: a partial count would be misleading. With no minimum set, neither line is written, so the log output of existing runs does not change.

The comments need mending where the change makes them false. The header says every peptide's modification map becomes flagged amino acids. It now has to mention that, if a minimum was given at construction, sites below it stay unflagged. The in-loop comment "only positions listed in the modification map receive one" gets the same qualification. Nothing else in the file changes. The accessor mapping, the numbering, the cancellation checks and the stored format of the segments stay as they are.

Tests should pin down four things. First, a parameterless task produces the same segments as before, including for low-probability sites. Second, a task built with a minimum leaves a below-bound site at `AAFlag.None` and still flags a site exactly at the bound. Third, negative and NaN minimums throw `ArgumentOutOfRangeException` from the constructor. Fourth, `MinimumSiteProbability` reports the value it was given. The existing pipeline test, which runs the read, protein, peptide and PSM tasks in sequence, keeps passing unchanged because it uses the parameterless constructor.

I considered also applying the minimum elsewhere, for example to the PSM task or to the abundance mapping. The request is about what a peptide's displayed sequence flags, and that is decided only here. So the change stays inside this class and inside the one loop that assigns flags.

@@ -3,7 +3,8 @@
  * quantification columns, found by GUID or by semantics, onto standard accessor names, and
  * registers each name only when a matching column exists. It then numbers the peptides from 1 in
  * container order. Finally it turns each peptide's sequence and modification map into flagged
- * amino acids, cut into segments and stored through a newly created sequence accessor.
+ * amino acids, cut into segments and stored through a newly created sequence accessor. When a
+ * minimum site probability is given at construction, sites below it stay unflagged.
  * Cancellation is checked before the sequence pass and after each batch of 100 peptides; an early
  * return leaves the remaining peptides without sequence data.
  */
@@ -28,9 +29,45 @@
 
 public class PdProcessPeptidesTask : DraveVoTask
 {
+    /// <summary>
+    /// Creates the task with every site in a peptide's modification map flagged.
+    /// </summary>
+    public PdProcessPeptidesTask()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the task with an optional lower bound on site probabilities. Sites whose
+    /// probability lies below the bound keep <see cref="AAFlag.None"/>.
+    /// </summary>
+    /// <param name="minimumSiteProbability">
+    /// The lowest probability, in the same units as the modification map values, that still
+    /// receives a flag; null flags every site.
+    /// </param>
+    public PdProcessPeptidesTask(float? minimumSiteProbability)
+    {
+        if (minimumSiteProbability is float minimum && (float.IsNaN(minimum) || minimum < 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSiteProbability), minimumSiteProbability, "The minimum site probability must be a non-negative number.");
+        }
+
+        this.MinimumSiteProbability = minimumSiteProbability;
+    }
+
+    /// <summary>
+    /// The lowest site probability that still receives a flag, or null when every site is flagged.
+    /// </summary>
+    public float? MinimumSiteProbability { get; }
+
     protected override async Task Process()
     {
         this.Log.Info("Processing peptides...");
+
+        if (this.MinimumSiteProbability is float minimumSiteProbability)
+        {
+            this.Log.Info($"Modification sites below a probability of {minimumSiteProbability} are left unflagged.");
+        }
 
         ProcessingConfiguration? configuration = this.DataProvider.GetData<ProcessingConfiguration>();
 
@@ -85,6 +122,7 @@
         }
 
         int processed = 0;
+        int suppressed = 0;
 
         // A foreach over a parallel query runs its body on this thread, so the counter is not
         // shared between threads; every 100th peptide triggers a cancellation check.
@@ -102,11 +140,18 @@
             }
 
             // Every residue starts with no flag; only positions listed in the modification map
-            // receive one.
+            // receive one, and only when their probability is not below the minimum, if one is set.
             AminoAcid[] aminoAcids = peptide.Sequence.Select(a => new AminoAcid(a, AAFlag.None)).ToArray();
 
             foreach (KeyValuePair<int, float> kvp in peptide.ModificationMap)
             {
+                if (this.MinimumSiteProbability is float minimum && kvp.Value < minimum)
+                {
+                    // The site is below the configured bound and keeps the flag it started with.
+                    suppressed++;
+                    continue;
+                }
+
                 // Map keys are used as zero-based residue positions, so a key of 0 flags the first
                 // residue; the flag comes from the float value through ModificationProbabilities.
                 aminoAcids[kvp.Key].Flag = ModificationProbabilities.GetFlag(kvp.Value);
@@ -118,5 +163,10 @@
 
             sequenceAccessor.SetValue(peptide, segments);
         }
+
+        if (this.MinimumSiteProbability.HasValue)
+        {
+            this.Log.Info($"Left {suppressed} modification sites below the minimum probability unflagged.");
+        }
     }
 }
